Replay breaks when a film's frame rate is zero or negative. With a rate of 0, pressing Play shows the first frame and then throws. The window then stays in its playing state, so Play does nothing until the window is reopened. Such a scene should still play back, one frame per second.

The playback loop waits after each frame with DelayTime.Delay(1000 / currentFilm.FrameTime). FrameTime is never checked.

If a film has FrameTime 0, the division throws DivideByZeroException right after the first frame and its sound start. The exception leaves PlayButton_Click before the final `playState = PlayStatus.STOP`, so playState stays PLAYING. Every later click on Play then hits the early return, and the window can no longer play anything. Stop would reset the state, but nothing prompts the user to press it.

A negative FrameTime, for example -5, passes -200 to DelayTime.Delay. What that does depends on Delay. Probably it either returns at once or throws, and neither is a sensible replay.

I could disable the Play button in the constructor, but then the scene could never be played back, only its first frame shown. I could also show an error, but that adds new text for the user to read. I prefer to fall back to a safe frame time. I also keep the calculation in one small method, so the loop stays readable and the rule has one home. The fallback is one frame per second, a 1000 ms wait. It is slow enough that every frame can be seen, and the frame counter still advances normally.

Valid rates keep exactly the same integer division. FrameTime 10 still gives 100 ms and FrameTime 12 still gives 83 ms, so the existing comment about 12 frames running slightly fast stays true.

Examples: FrameTime 0 today throws after frame "1/N". With the fallback it waits 1000 ms per frame and plays to the end, then resets playState to STOP. FrameTime -5 today passes -200 and with the fallback waits 1000 ms.

A test should build the replay window with `new FilmDsp { FrameTime = 0 }` and press Play. It should check that no exception escapes and that a second press plays again. A second case with FrameTime 10 should confirm that normal playback timing is unchanged.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// 每帧停留的毫秒数
+        /// </summary>
+        private int FrameDelay()
+        {
+            // A FrameTime of 0 or less cannot be divided by, so such a film plays one frame a
+            // second instead of throwing and leaving playState stuck at PLAYING.
+            if (currentFilm.FrameTime <= 0)
+                return 1000;
+            return 1000 / currentFilm.FrameTime;
+        }
+
+        /// <summary>
         /// 播放按钮单击事件
         /// </summary>
         private void PlayButton_Click(object sender, EventArgs e)
@@ -92,7 +104,7 @@
                 }
                 // Integer division: FrameTime 12 gives 83 ms per frame, so playback runs slightly
                 // faster than 12 frames a second.
-                DelayTime.Delay(1000 / currentFilm.FrameTime);
+                DelayTime.Delay(FrameDelay());
             }
             // Reset after the last frame so Play can start again.
             playState = PlayStatus.STOP;
